The editor and commander interfaces have no IID from any type library, so each one was given an invented GUID. Each of those two GUIDs is written out twice by hand: once on the default interface and once on the coclass interface that must carry the same IID. Nothing ties the two copies together, so a typo or a later regeneration of one copy would silently give the coclass interface a different IID from its default interface. Each invented IID should be stated once, and the note explaining why it is invented should appear once rather than being repeated.

The file declares COM interop interfaces for the chart controls. Most of them follow one pattern: a coclass interface such as TChart or TeeListBox carries a `[Guid]` equal to the IID of its default interface and names its implementing class through `[CoClass]`. Those default interfaces live elsewhere, and their GUIDs are real ones from the type library. Two interfaces are different. `ITeeEditor` and `ITeeCommander` are declared here, and their summaries say plainly that no IID was given anywhere, so each GUID is a random one.

Because they are declared here, each invented GUID appears twice in this file. "CCFB4538-5267-4481-8F0C-A914B81A95F5" is on `ITeeEditor` and again on `TeeEditor`. "5789178E-BCED-45EF-B55A-4D82F968F27F" is on `ITeeCommander` and again on `TeeCommander`. The coclass summaries say that each coclass interface "carries the IID of" its default interface. Today that is only true because two hand-typed 36-character strings happen to match, and nothing in the code enforces it.

For the real GUIDs this duplication is tolerable, because the type library is the source of truth and the value can be checked against it. For an invented GUID there is nothing to check against except the other copy. If one copy is altered, say by regenerating a GUID on one declaration or mistyping one digit, the code still compiles. `typeof(TeeEditor).GUID` then quietly stops equalling `typeof(ITeeEditor).GUID`, and the coclass summary becomes false without anything flagging it. The same explanatory sentence about random GUIDs is also repeated in both default-interface summaries.

The fix I want is to state each invented IID exactly once. `GuidAttribute` takes a string, and attribute arguments may be constant expressions, so a `const string` works in the attribute position.

I will add a small internal static class, `TeeLinkedInterfaceIds`, next to the interfaces. It holds two constants, `Editor` and `Commander`. All four `[Guid]` attributes involved will reference these constants instead of literals. The class's summary becomes the single place that says these IDs are invented and not the control's, and that the default interface and its coclass interface share each one. The two default-interface summaries shrink to pointing at the constant, which removes the duplicated remark.

I considered other placements for the constants. C# 8 permits static members on interfaces, so the constant could live on `ITeeEditor` itself. However, putting members on a `[ComImport]` interface is asking for trouble with the interop marshaller and with older compilers that may build this project. A separate static class carries no COM metadata at all, so it cannot disturb interface layout.

I also chose not to name the constants `TeeEditor` or `ITeeEditor`. Inside the class, a `cref` to `TeeEditor` would then resolve to the constant rather than to the interface, and a reader would be confused about which is meant. `Editor` and `Commander` avoid that collision. The class name itself is new and does not clash with anything declared in the namespace.

I considered two other possible simplifications and rejected both. The first is moving all the coclass GUIDs into the same table. The real ones, such as B6C10485-FB89-11D4-93C9-006008A7EED4 for TChart, are probably repeated on their default interfaces in other files. Centralising them would reach well beyond the two invented values, which are the ones with no outside reference. The second is collapsing the `new void AboutBox()` redeclarations. I deliberately leave those alone. COM interop in .NET does not lay out vtables from inherited interface members, so the redeclarations on `ITeeEditor` and `ITeeCommander` are probably load-bearing for the dual interface and are not duplication to remove.

The visible behaviour must not change. The constants hold exactly the same strings as today, so the compiled `GuidAttribute` metadata is byte-for-byte the same value. `typeof(ITeeEditor).GUID` is still {ccfb4538-5267-4481-8f0c-a914b81a95f5} before and after, and `typeof(TeeCommander).GUID` is still {5789178e-bced-45ef-b55a-4d82f968f27f}. The editor wrapper elsewhere calls `ocx.AboutBox()` and `ocx.ShowEditor()` and has a `TeeChart.TeeEditor Editor` setter. All of that works unchanged, because no type name, member, DispId or attribute value moves. `TeeEditorClass` and `TeeCommanderClass` still implement both interfaces under the same IIDs.

There are a few edge cases. The class is internal, so it adds nothing to the public surface that callers could start depending on. Attribute arguments accept a `const` from an internal class in the same assembly, so accessibility is not an issue. The `[TypeLibType]` flags stay on the default interfaces exactly as they are, and the `[CoClass]` attributes are untouched. The doc comments on the coclass interfaces that say they carry the IID of `ITeeEditor` or `ITeeCommander` remain accurate, and now they are guaranteed by construction.

I have to keep the GUID strings exactly as written, including case and hyphen placement. Changing the text form would not change the parsed GUID, but there is no reason to disturb it. The comments that said each GUID is random now sit on the constants class, so no comment becomes false.

A test should pin two things. First, `typeof(TeeEditor).GUID` equals `typeof(ITeeEditor).GUID`, and `typeof(TeeCommander).GUID` equals `typeof(ITeeCommander).GUID`. Second, each of those equals the current literal value, so a later change to a constant is caught as a change of the IID.

@@ -4,11 +4,26 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Default interface of the chart editor component. No IID was given anywhere, so the GUID is
-    /// a random one, not the control's.
+    /// Interface IDs that no type library supplies, for the editor and commander components. No IID
+    /// was given anywhere for them, so each GUID is a random one, not the control's. Each value is
+    /// shared by the default interface and by the coclass interface that carries its IID, so it is
+    /// stated here once.
+    /// </summary>
+    internal static class TeeLinkedInterfaceIds
+    {
+        /// <summary>IID of <see cref="ITeeEditor"/> and of <see cref="TeeChart.TeeEditor"/>.</summary>
+        public const string Editor = "CCFB4538-5267-4481-8F0C-A914B81A95F5";
+
+        /// <summary>IID of <see cref="ITeeCommander"/> and of <see cref="TeeChart.TeeCommander"/>.</summary>
+        public const string Commander = "5789178E-BCED-45EF-B55A-4D82F968F27F";
+    }
+
+    /// <summary>
+    /// Default interface of the chart editor component. Its IID is
+    /// <see cref="TeeLinkedInterfaceIds.Editor"/>.
     /// </summary>
     [ComImport]
-    [Guid("CCFB4538-5267-4481-8F0C-A914B81A95F5")]
+    [Guid(TeeLinkedInterfaceIds.Editor)]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public partial interface ITeeEditor : ITeeLinked
     {
@@ -22,11 +37,11 @@
     }
 
     /// <summary>
-    /// Default interface of the commander toolbar. No IID was given anywhere, so the GUID is a
-    /// random one, not the control's.
+    /// Default interface of the commander toolbar. Its IID is
+    /// <see cref="TeeLinkedInterfaceIds.Commander"/>.
     /// </summary>
     [ComImport]
-    [Guid("5789178E-BCED-45EF-B55A-4D82F968F27F")]
+    [Guid(TeeLinkedInterfaceIds.Commander)]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public partial interface ITeeCommander : ITeeLinked
     {
@@ -49,7 +64,7 @@
     /// Coclass interface: "new TeeEditor()" creates TeeEditorClass; it carries the IID of ITeeEditor.
     /// </summary>
     [ComImport]
-    [Guid("CCFB4538-5267-4481-8F0C-A914B81A95F5")]
+    [Guid(TeeLinkedInterfaceIds.Editor)]
     [CoClass(typeof(TeeEditorClass))]
     public interface TeeEditor : ITeeEditor
     {
@@ -59,7 +74,7 @@
     /// Coclass interface: "new TeeCommander()" creates TeeCommanderClass; it carries the IID of ITeeCommander.
     /// </summary>
     [ComImport]
-    [Guid("5789178E-BCED-45EF-B55A-4D82F968F27F")]
+    [Guid(TeeLinkedInterfaceIds.Commander)]
     [CoClass(typeof(TeeCommanderClass))]
     public interface TeeCommander : ITeeCommander, ITeeCommanderEvents_Event
     {
